A Kick token is accepted even when its stated scopes leave out one the app needs, so the shortfall probably shows only once later API calls fail. Sign-in and refresh should refuse such a token and say which scopes are missing. Responses stating no scope stay accepted.

The authorization request asks for "user:read channel:read", and the comment there says the users and channels endpoints need both. When the token response arrives, its scope string is split on spaces and handed straight to PersistedToken, with no comparison against what was asked for. A token that cannot serve those endpoints therefore looks as good as a full one, and the cause is lost by the time a call is turned down.

I want the two scopes to live in one array that feeds both the request and the check, so the two cannot drift apart. Joining the array with a space yields the same request string as today. The check belongs where the response is turned into a PersistedToken, because the stated scopes are already at hand there. ChatAuthenticationException is already thrown a few lines above for a response that cannot be deserialized, so it fits a token that is unusable for another reason. Refreshing goes through the same code, so a refreshed token with too few scopes is refused as well; asking the user to sign in again is the sensible outcome there.

For "user:read" alone, the present lines build a token holding that single scope; the new ones throw with the message "Kick token lacks required scopes: channel:read." For "channel:read user:read events:subscribe" both versions build a token with three scopes, since neither order nor extras matter.

A missing or blank scope needs care. OAuth lets a server omit the field when the grant equals the request, so an empty list must not count as a shortfall. Such a response still gives a token with an empty scope list, as it does now. Tests should pin down the partial grant, the reordered grant with an extra scope, and the omitted scope, for the code exchange and for the refresh. I also still have to check that a refused sign-in leaves any previously saved token alone.

@@ -30,6 +30,9 @@
     private const string _tokenUri = "https://id.kick.com/oauth/token";
     private const string _redirectUri = "https://oauth-redirect.example/app/auth/kick";
 
+    // The users and channels endpoints need these two scopes.
+    private static readonly string[] _requiredScopes = ["user:read", "channel:read"];
+
     /// <summary>
     /// Like the other providers, every failure of the flow is logged and swallowed; only a saved
     /// token shows success.
@@ -39,8 +42,7 @@
         try
         {
             AuthRequestParams authRequestParams = AuthRequestParams.CreateForAuthorizationCodeRequest(_clientId, new Uri(_redirectUri));
-            // The users and channels endpoints need these two scopes.
-            authRequestParams.Scope = "user:read channel:read";
+            authRequestParams.Scope = string.Join(' ', _requiredScopes);
 
             AuthRequestResult result = await OAuth2Manager.RequestAuthWithParamsAsync(
                 parentWindowId,
@@ -110,12 +112,23 @@
         KickTokenResponse tokenResponse = JsonSerializer.Deserialize<KickTokenResponse>(await response.Content.ReadAsStringAsync(cancellationToken))
             ?? throw new ChatAuthenticationException("Kick token response could not be deserialized.");
 
+        string[] scopes = (tokenResponse.Scope ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A response that states no scope grants the requested ones (RFC 6749, section 5.1).
+        if (scopes.Length > 0)
+        {
+            string[] missingScopes = Array.FindAll(_requiredScopes, scope => Array.IndexOf(scopes, scope) < 0);
+            if (missingScopes.Length > 0)
+            {
+                throw new ChatAuthenticationException($"Kick token lacks required scopes: {string.Join(' ', missingScopes)}.");
+            }
+        }
+
         return new PersistedToken(
             tokenResponse.AccessToken,
             tokenResponse.RefreshToken,
             tokenResponse.ExpiresIn,
             requestedAt,
-            (tokenResponse.Scope ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries),
+            scopes,
             displayName);
     }
 
